Values should be accepted in any order, but a false condition breaks this. If `SetIf` turns a block off and the block is dropped at once, supplying a variable or nested condition that occurs only inside that block is reported as `TemplateVarNotFound`. The template is then marked invalid and disposal leaves out the remaining text. Supplying the same value before the condition works.

Names whose occurrences were all dropped this way should be accepted silently and their values discarded, whether they come through `Set`, `SetIf` or `GetWriter`. Names the template never contained must still be reported as they are today.

The trouble starts in the loop that consumes a false block. For each element it takes from the queue it calls `IncreaseOcurrencesToIgnore`, and the comment there says each skipped occurrence is subtracted from the counts that later `Set`, `SetIf` and `GetWriter` calls see. That subtraction is right for a variable that also occurs elsewhere. For a variable that lives only inside the block, the count falls to zero.

The three entry points then read that zero as "this name is not in the template". `Set` and `GetWriter` test `ocurrences < 1`, and `SetIf` tests that both of its forms are below 1. Each then clears `_isValid` and raises `TemplateVarNotFound`. A cleared `_isValid` makes `Dispose` skip the remainder, so a correct template and a correct caller can still end in truncated output.

Take a template where the variable `Text` occurs once, inside a block conditioned on `Doc`, with more text after a later variable. The caller runs `SetIf("Doc", false)` while that block is next, then `Set("Text", "hello")`. Today the loop takes the count for `Text` from 1 to 0, `Set` sees 0, the error is raised and the template becomes invalid. With the new lines the loop remembers `Text` as skipped, `Set` finds the name there and returns. Nothing is reported, "hello" is dropped, and `_isValid` stays true.

The opposite order already behaves well. If `Text` is supplied first, its count is still 1, the value waits in the table, and the loop uses up its one write when the block goes. So the present result depends on whether the condition was processed before or after the value arrived. That in turn depends on how far writing has progressed, which a caller can hardly be expected to track.

The cause is that a zero count stands for two situations: a name that never existed, and a name whose every occurrence was dropped. I want to keep the subtraction, because the counts become the number of writes an entry has to wait for, and an inflated count would leave entries in the table too long. What is missing is a memory of which names went away, so I keep a set of them beside `_isValid` and consult it only once a count has come out below 1. Merely relaxing the error would be simpler, but it would also hide misspelled names.

The loop does not distinguish literal text from variable names; whatever `GetFirstElement` returns is handled the same way. If I recorded everything, a caller who misspelled a name so that it matched a skipped piece of literal text would get silence. So I record a name only if `GetOcurrences` is still positive just before the subtraction. Plain text that names no variable should count as zero, as an unknown name does in `Set`. I prefer this to asking the template whether the next element is a string, because that call probably has its own handling of end markers and I would have to check it before using it in this loop.

Nested conditions need the same treatment. With a block on `B` inside a false block on `A`, `SetIf("B", true)` after `SetIf("A", false)` finds zero for both the plain and the negated form, and today that counts as an error. Now it returns if either form was skipped. If one form was dropped but the other still occurs later, the combined test is false and the call goes on as before, which is right because a live condition still needs its value.

`GetWriter` must always hand something back, so it cannot simply return as `Set` does. It already gives a throwaway `StringWriter` for an unknown name, and that suits a skipped one equally well: the caller writes, closes, and the text goes nowhere. Only the error and the clearing of `_isValid` become conditional. A variable that occurs twice with one occurrence skipped has a count of 1 and never reaches this branch, so its value is still written.

The set is created by a field initializer, not in `CreateTextTemplate`. `EmptyTemplate` overrides that method along with `Set` and `GetWriter(string)`, and an initializer leaves nothing for a derived class to remember. One consequence I accept is that supplying a fully skipped name twice is silent both times. Neither value has a place to go, and today even the first call is an error.

Tests should pin both orders and expect identical output with no reported errors: a false condition followed by `Set`, by `SetIf` on a nested condition, and by a writer that is filled and closed. Each should have a later variable and trailing text, so that a cleared `_isValid` shows up as missing output. A variable with one skipped and one live occurrence should appear exactly once. Finally, a name absent from the template, and one that matches only literal text inside the skipped block, should still raise `TemplateVarNotFound`.

@@ -53,9 +53,17 @@
 
         /// <summary>
         /// Cleared when a variable or condition is not found in the template; Dispose then skips
-        /// writing the remainder.
+        /// writing the remainder. A name that was only dropped with a false condition does not
+        /// clear it.
         /// </summary>
         protected bool _isValid = true;
+
+        /// <summary>
+        /// Variables and conditions with at least one occurrence dropped inside a false condition.
+        /// When no occurrences of such a name are left, a value supplied for it is discarded
+        /// instead of being reported as not found, so the order of the calls does not matter.
+        /// </summary>
+        private readonly HashSet<string> _skippedNames = new HashSet<string>();
 
         protected TemplateWriter.CloseWriterDelegate _closeWriterDelegate;
         protected string _templateName;
@@ -210,6 +218,13 @@
                         {
                             break;
                         }
+                        // Literal text comes through here as well; only names that the template
+                        // still counts are remembered, so a wrong name matching skipped text is
+                        // reported as usual.
+                        if (_template.GetOcurrences(varName) > 0)
+                        {
+                            _skippedNames.Add(varName);
+                        }
                         // Each skipped variable or #IF_ occurrence is subtracted from the counts
                         // that later Set, SetIf and GetWriter calls see, and an entry already
                         // supplied has one write used up.
@@ -315,10 +330,16 @@
         public virtual void Set(string var, string text)
         {
             int ocurrences = _template.GetOcurrences(var);
-            // A missing variable is reported and marks the template invalid, but the value is
-            // still stored.
             if (ocurrences < 1)
             {
+                // Every occurrence was dropped with a false condition, so the value has no place
+                // left to go.
+                if (_skippedNames.Contains(var))
+                {
+                    return;
+                }
+                // A missing variable is reported and marks the template invalid, but the value is
+                // still stored.
                 _isValid = false;
                 Context.OnTemplateError(TemplateErrorType.TemplateVarNotFound, _templateName, var);
             }
@@ -364,6 +385,7 @@
         /// <summary>
         /// Registers two conditions, #IF_name with toWrite and #IF_NOT_name with its negation, so
         /// one call resolves either form in the template; it is an error only when neither appears.
+        /// A condition nested in a block that was already dropped is accepted and ignored.
         /// </summary>
         public virtual void SetIf(string var, bool toWrite)
         {
@@ -375,6 +397,12 @@
 
             if (ifVarOcurrences < 1 && negatedIfVarOcurrences < 1)
             {
+                // The condition was dropped together with an enclosing false block, so there is
+                // nothing left to decide.
+                if (_skippedNames.Contains(ifVar) || _skippedNames.Contains(negatedIfVar))
+                {
+                    return;
+                }
                 _isValid = false;
                 Context.OnTemplateError(TemplateErrorType.TemplateVarNotFound, _templateName, var);
             }
@@ -404,10 +432,15 @@
             int ocurrences = _template.GetOcurrences(var);
             if (ocurrences < 1)
             {
-                _isValid = false;
-                Context.OnTemplateError(TemplateErrorType.TemplateVarNotFound, _templateName, var);
-                // A name not in the template gets a throwaway buffer whose text is discarded and
-                // whose close reports nothing.
+                // Only a name that was never in the template is an error; one whose occurrences
+                // were all dropped with a false condition is not.
+                if (!_skippedNames.Contains(var))
+                {
+                    _isValid = false;
+                    Context.OnTemplateError(TemplateErrorType.TemplateVarNotFound, _templateName, var);
+                }
+                // Either way the caller gets a throwaway buffer whose text is discarded and whose
+                // close reports nothing.
                 return new StringWriter();
             }
             // Direct case: a single occurrence that is next in the queue means all text before it
